Husbandry and forage decisions rerun on every worker tick, and their scans do far more than they need. The pen-drop offer compares every drop with every other and reads two prefab names per pair. The nearest forage, drop or hungry animal is found by sorting the whole list. Expensive crop and ground checks run on pickables that are not food. Stock and carried-food lookups repeat. With busy pens and large forage patches this becomes a steady cost. The scans should do less work per decision while choosing exactly the same jobs, counts and targets.

The decisions in this part of the worker run often. DecideHusbandry is reached from the mode switch. OfferHusbandry and HusbandryWithCarry run on every scoring pass. OfferForage runs from the farming decision, and FlockSize is called from the husbandry code. Each builds its answer with chained LINQ, and several of those chains do clearly repeated work that grows with the number of things near the station.

The worst case is the pen-drop offer in OfferHusbandry. For every drop it walks all drops again. For each pair it takes a Vector3.Distance, then, only for pairs within FarmScoopRadius, calls Utils.GetPrefabName on the other drop and DropScan.Name on the outer one. Both name calls produce strings. With 30 drops on the floor of a pen that is 900 pair checks per pass, and 1800 name calls when all drops lie within FarmScoopRadius of each other. Yet only 30 distinct prefab names and 30 outer names exist. The Offer text calls DropScan.Name(drop) once more. My plan is to materialise the drops once and read each prefab name and position into arrays. I take the outer name once per drop, and in the inner loop I compare the cheap string first and the squared distance second. The result is still quadratic in pairs, but each pair costs a string compare and a subtraction instead of a square root and, for pairs within range, two string-producing calls. The sum, the text, the position passed to Offer and the order of the offers all stay the same: 10 items still give 7.5, and anything over 40 is still capped at 28.5.

Finding "the nearest one" is the second repeated pattern. OfferForage, DecideHusbandry and HusbandryWithCarry each use OrderBy on Vector3.Distance followed by First or FirstOrDefault. That sorts the whole list, allocating a key buffer and taking a root per element, just to read one element. One small generic helper makes a single pass over squared distances. A strict less-than keeps the first of equal minima, the same tie-break that the stable OrderBy gives. A null-best check also lets the first element win when distances overflow, where OrderBy would still return one. For an empty sequence it returns null, matching FirstOrDefault. OfferForage only calls it after the empty check, so First's throw on empty never mattered there. I considered sharing one helper per call site, or using Min over an anonymous type, but that allocates again and loses the first-on-tie guarantee. A plain loop is clearer. The helper needs Func. I write it fully qualified as System.Func, the same way the file already writes System.StringComparison, rather than adding a using of System that could make Random or Object ambiguous.

Forageable has a cost-ordering problem. Its first Where runs CropBook.ByGrown on Utils.GetPrefabName for every unpicked, not ignored pickable, then FarmIndex.Cultivated for those that are grown crops. That includes wood, stone and flint pickables that ForageItem rejects in the second Where with a single hash lookup. I turn the two Wheres into one loop that asks ForageItem first. A pickable that is not on the forage list never reaches the crop book, the name allocation or the cultivated-ground query. The want check stays last, after the crop test, so CountStock still runs only for items that passed every other filter, never more often than today. GetPicked, Ignored, ForageItem, ByGrown and Cultivated are all read-only queries, so reordering them cannot change which pickables survive. The list keeps FarmIndex.All's order, as the Where chain did. The comment describing the filter still holds and now also says why the lookup comes first.

In OfferForage, the count of pickables within 3 units of the nearest one used Distance, and it read nearest.transform.position again for every element. I read that position once and compare squared magnitude against 9. For a pickable exactly 3 units away, Distance gives 3 and 3 <= 3 holds. The squared form gives 9 <= 9, which also holds. The result can only differ by a rounding step right at the boundary. The offer value is unchanged: three pickables still give 0.5 + 1.5 = 2.0.

DoForage calls Forageable again to gather neighbours of the target. The Where computes Distance, and then the OrderBy computes it a second time for every survivor. I compute the squared distance once per candidate, keep only those within 9, and sort those pairs by the stored value. The sort is stable, and squared distance orders the same way as distance, so the picks come nearest first as before, and Take(ForagePerStop) still limits them. The comment about the target and its neighbours stays true.

HusbandryWithCarry asks, for every tame, whether any food in its diet is carried. It calls CountCarried, which probably walks the backpack, once per food per animal. In a flock of twelve birds sharing one diet that means twelve identical inventory counts. A per-call dictionary answers each food once, the same approach Forageable already uses for its wanted map. I also move Herd.NeedsFood after the carried-food test. It takes the whole tames list and probably walks it, while the carried test is now a dictionary hit once warm. Both are queries, so the set of candidates is the same. The nearest is then chosen with the new helper, and its null result still ends feeding.

FlockSize copies the tames into a new list without pets, then makes three more passes: one to find the kind, one to count adults and one to count the flock. I replace this with one pass that finds the first non-pet adult egg layer, in list order as before, and a second pass that counts non-pet members of that kind and their adults together. With three adult hens and two chicks of the kind, adultHens is still 3 and 5 is returned. With no adult layer, both counts are 0 and henKind is null. The comment saying pets go into a new local list would become false, so I rewrite it. The caller's list is still never touched.

I leave DecideHusbandry's order of decisions alone. Its drop lookup goes through the helper. The drops stream is read once either way.

I see no change a caller would notice beyond cost. AnimalTarget, the FlockSize signature, Forageable's return type and order, and the Offer texts and values all stay. The diagnosis code calls Forageable(station).Count, which counts the same pickables.

Edge cases: an empty tames list gives zero and null in FlockSize. An empty drop list gives no offers and a null drop in DecideHusbandry, as before. A destroyed Unity object in a list would have thrown on transform in the old sort and throws in the new pass too, so nothing is newly hidden. Also, PenDrops may return a lazy sequence. The old code iterated drops once per outer element, so materialising it with ToList is at least as consistent.

A test should place several drops of two prefab names, some inside and some outside FarmScoopRadius. It should check that every offer text and value matches the old sums. It should check that the nearest-pick helper returns the first of two equidistant items and null for an empty list. It should put a pickable exactly 3 units from the nearest forage target and confirm it is counted. It should build a flock with pets, chicks and two egg-laying kinds and check that the kind chosen is the first adult layer in list order, not the larger group.

@@ -265,26 +265,49 @@
             return p.m_itemPrefab.name;
         }
 
+        // The item nearest to a point, found in one pass over squared distances instead of a
+        // sort; the first of equally near items wins, as with OrderBy(...).First(). Null when
+        // there are none.
+        private static T NearestTo<T>(IEnumerable<T> items, System.Func<T, Vector3> position, Vector3 from)
+            where T : class
+        {
+            T best = null;
+            var bestSqr = float.MaxValue;
+            foreach (var item in items)
+            {
+                var sqr = (position(item) - from).sqrMagnitude;
+                if (best == null || sqr < bestSqr)
+                {
+                    best = item;
+                    bestSqr = sqr;
+                }
+            }
+            return best;
+        }
+
         // Wild forage in reach whose item the station still wants more of.
         private List<Pickable> Forageable(SorterStation station)
         {
             // Caches each item's want within this one call, so stock is counted once per item.
             var wanted = new Dictionary<string, bool>();
+            var found = new List<Pickable>();
             // Keeps unpicked, not ignored pickables that are either not a grown crop or not on
-            // cultivated ground.
-            return FarmIndex.All(station.transform.position, Radius)
-                .Where(p => !p.GetPicked() && !Ignored(p) &&
-                    (CropBook.ByGrown(Utils.GetPrefabName(p.gameObject)) == null ||
-                     !FarmIndex.Cultivated(p.transform.position)))
-                .Where(p =>
-                {
-                    var item = ForageItem(p);
-                    if (item == null) return false;
-                    bool want;
-                    if (!wanted.TryGetValue(item, out want))
-                        wanted[item] = want = CountStock(station, item) + CountCarried(item) < station.ForageLimit(item);
-                    return want;
-                }).ToList();
+            // cultivated ground. The forage-list lookup comes first, so pickables that are not
+            // food never reach the costlier crop and ground checks.
+            foreach (var p in FarmIndex.All(station.transform.position, Radius))
+            {
+                if (p.GetPicked()) continue;
+                var item = ForageItem(p);
+                if (item == null || Ignored(p)) continue;
+                if (CropBook.ByGrown(Utils.GetPrefabName(p.gameObject)) != null &&
+                    FarmIndex.Cultivated(p.transform.position))
+                    continue;
+                bool want;
+                if (!wanted.TryGetValue(item, out want))
+                    wanted[item] = want = CountStock(station, item) + CountCarried(item) < station.ForageLimit(item);
+                if (want) found.Add(p);
+            }
+            return found;
         }
 
         private void OfferForage(SorterStation station)
@@ -294,11 +317,12 @@
             var found = Forageable(station);
             if (found.Count == 0) return;
             _offerTask = WorkTask.Foraging;
-            var nearest = found.OrderBy(p => Vector3.Distance(p.transform.position, transform.position)).First();
+            var nearest = NearestTo(found, p => p.transform.position, transform.position);
             // Counts the pickables within 3 units of the nearest one, capped at ForagePerStop; the
-            // value passed grows with it, 3 giving 2.0.
+            // value passed grows with it, 3 giving 2.0. Squared distances spare a root per pickable.
+            var from = nearest.transform.position;
             var count = Mathf.Min(ForagePerStop, found.Count(p =>
-                Vector3.Distance(p.transform.position, nearest.transform.position) <= 3f));
+                (p.transform.position - from).sqrMagnitude <= 9f));
             Offer(string.Format("forage {0} {1}", count, ForageItem(nearest)), nearest.transform.position,
                 0.5f + count * 0.5f, 0.8f, () =>
                 {
@@ -330,10 +354,15 @@
             var picks = new List<Pickable> { _forage };
             // After the target, other wanted pickables of the same item within 3 units join,
             // nearest first, up to ForagePerStop in all.
-            picks.AddRange(Forageable(station)
-                .Where(p => p != _forage && ForageItem(p) == item &&
-                    Vector3.Distance(p.transform.position, at) <= 3f)
-                .OrderBy(p => Vector3.Distance(p.transform.position, at)));
+            // Each candidate's squared distance is worked out once and reused for the sort.
+            var near = new List<KeyValuePair<float, Pickable>>();
+            foreach (var p in Forageable(station))
+            {
+                if (p == _forage || ForageItem(p) != item) continue;
+                var sqr = (p.transform.position - at).sqrMagnitude;
+                if (sqr <= 9f) near.Add(new KeyValuePair<float, Pickable>(sqr, p));
+            }
+            picks.AddRange(near.OrderBy(n => n.Key).Select(n => n.Value));
             var picked = 0;
             foreach (var pick in picks.Take(ForagePerStop))
             {
@@ -401,17 +430,28 @@
         // Size of the laying flock among the livestock, pets aside.
         private int FlockSize(List<Tame> tames, out int adultHens, out string henKind)
         {
-            // Pets are dropped from a new local list, so the caller's list is untouched.
-            tames = tames.Where(t => !t.Pet).ToList();
-            // The flock kind is that of the first adult egg layer found.
-            var kind = tames.Where(t => !t.Young && Herd.LaysEggs(t.Character)).Select(t => t.Kind).FirstOrDefault();
+            // Pets are skipped as the list is walked, so nothing is copied and the caller's list is
+            // untouched. The flock kind is that of the first adult egg layer found.
+            string kind = null;
+            foreach (var t in tames)
+            {
+                if (t.Pet || t.Young || !Herd.LaysEggs(t.Character)) continue;
+                kind = t.Kind;
+                break;
+            }
             henKind = kind;
             // With 3 adult hens and 2 chicks of that kind, adultHens is 3 and 5 is returned; with
-            // no adult layer, both counts are 0 and henKind is null.
-            adultHens = kind == null ? 0 : tames.Count(t => t.Kind == kind && !t.Young);
-            if (kind != null)
-                return tames.Count(t => t.Kind == kind);
-            return 0;
+            // no adult layer, both counts are 0 and henKind is null. One pass counts both.
+            adultHens = 0;
+            if (kind == null) return 0;
+            var flock = 0;
+            foreach (var t in tames)
+            {
+                if (t.Pet || t.Kind != kind) continue;
+                flock++;
+                if (!t.Young) adultHens++;
+            }
+            return flock;
         }
 
         // Goes on feeding with what he carries while any hungry animal eats it.
@@ -421,11 +461,20 @@
             {
                 // Only while already feeding: picks the nearest animal not handled recently that
                 // needs food and eats something he carries; if none is left, feeding ends.
-                var hungry = tames
-                    .Where(t => !Recent(t.Character) && Herd.NeedsFood(t, tames) &&
-                        Herd.Diet(t.Character).Any(f => CountCarried(f) > 0))
-                    .OrderBy(t => Vector3.Distance(t.Character.transform.position, transform.position))
-                    .FirstOrDefault();
+                // Whether he carries a food is asked once per food within this call, and that
+                // cheap test runs before the herd-wide hunger check.
+                var carried = new Dictionary<string, bool>();
+                var hungry = NearestTo(tames
+                    .Where(t => !Recent(t.Character) &&
+                        Herd.Diet(t.Character).Any(f =>
+                        {
+                            bool has;
+                            if (!carried.TryGetValue(f, out has))
+                                carried[f] = has = CountCarried(f) > 0;
+                            return has;
+                        }) &&
+                        Herd.NeedsFood(t, tames)),
+                    t => t.Character.transform.position, transform.position);
                 if (hungry != null)
                 {
                     SetState(State.FeedAnimal);
@@ -483,9 +532,7 @@
             }
             if (TryStartFeeding(station, tames)) return;
             if (HusbandryJobs(station, tames)) return;
-            var drop = PenDrops(center, radius)
-                .OrderBy(d => Vector3.Distance(d.transform.position, transform.position))
-                .FirstOrDefault();
+            var drop = NearestTo(PenDrops(center, radius), d => d.transform.position, transform.position);
             if (drop)
             {
                 SetState(State.Collect);
@@ -516,17 +563,24 @@
                         }, plan.Animals);
 
                 _offerTask = WorkTask.PeltsAndMeat;
-                var drops = PenDrops(center, radius);
-                foreach (var drop in drops)
+                var drops = PenDrops(center, radius).ToList();
+                // Prefab names and positions are read once per drop instead of once per pair, and
+                // squared distances spare a root per pair.
+                var names = drops.Select(o => Utils.GetPrefabName(o.gameObject)).ToArray();
+                var spots = drops.Select(o => o.transform.position).ToArray();
+                var scoopSqr = FarmScoopRadius * FarmScoopRadius;
+                for (var i = 0; i < drops.Count; i++)
                 {
+                    var drop = drops[i];
+                    var name = DropScan.Name(drop);
                     // Sums the stacks of same-named drops within FarmScoopRadius, this drop
                     // included; 10 items give a value of 7.5, and anything over 40 is capped at
                     // 28.5.
-                    var count = drops
-                        .Where(o => Vector3.Distance(o.transform.position, drop.transform.position) <= FarmScoopRadius &&
-                            Utils.GetPrefabName(o.gameObject) == DropScan.Name(drop))
-                        .Sum(o => o.m_itemData.m_stack);
-                    Offer(string.Format("pick up {0} {1}", count, DropScan.Name(drop)), drop.transform.position,
+                    var count = 0;
+                    for (var j = 0; j < drops.Count; j++)
+                        if (names[j] == name && (spots[j] - spots[i]).sqrMagnitude <= scoopSqr)
+                            count += drops[j].m_itemData.m_stack;
+                    Offer(string.Format("pick up {0} {1}", count, name), spots[i],
                         Mathf.Min(count, 40) * 0.7f + 0.5f, 0.5f, () =>
                         {
                             SetState(State.Collect);
